CallModuleClassMethod fails silently when the command parameter for a message cannot be built. If GetCommandParameter returns null, nothing is sent to the core and the caller gets null back. That null looks exactly like a real call whose result happens to be null.

The no-argument variant already reports an unknown method with an error and an exception. The call with arguments should report a parameter it cannot build in the same way, so the caller sees a failure rather than a false empty result.

The existing error messages for missing modules and methods must stay word for word. The repeated error-reporting code in both entry points should be brought together.

CallModuleClassMethod first checks that `gearMsg.module` is in `mOpenedModuleInfoList`, then asks GetCommandParameter for a dynamic parameter. It sends the parameter to `mInterfaceCore.Command` only when the result is not null. If the result is null there is no else branch, so `objResult` keeps its initial null and the method returns it as if the call had succeeded. The caller in CoreInfo simply does `cmd_ret = await CallModuleClassMethod(gearMsg);`. It cannot tell "the module method returned null" apart from "the command was never issued".

CallModuleClassMethodNoParam handles the same kind of situation differently. When IsValidProperty rejects the method, it writes to Console.Error and throws. Both methods also repeat the same two lines for an unopened module, word for word. So the error reporting in this partial class is duplicated in one place and missing in another.

I want every failure path in this part of CoreInfo to report itself the same way, with a line on Console.Error followed by an exception. The three kinds of failure are an unopened module, an unknown method, and a parameter that cannot be built. I will move each pair of report-and-throw lines into a small private method on the partial class. Both entry points will call these methods, and CallModuleClassMethod gains an else branch for the null parameter.

The messages for the unopened module and the unknown method move into the helpers character for character. They keep the "CallModuleClassMethod" prefix, even when reached from the no-parameter variant, and they keep the odd double space in the Console.Error text. Anything that matches on those strings keeps working. Only the invalid-parameter case gets new text, built once into a local string so the console line and the exception agree.

The code suggests an alternative: when GetCommandParameter yields null, fall back to the no-parameter path and issue a GET with `nomessage` set. I am rejecting it. A null parameter probably means the message's arguments could not be turned into a command parameter, not that there were none. Silently turning that into a property read could call something the sender never asked for. A loud failure is the honest result.

The order of checks stays as it is. The module test still comes first in both methods, and IsValidProperty is still consulted only by the no-parameter variant. The helpers return void and always throw. The compiler cannot see that, so the trailing `return objResult;` lines remain and compile as before, with `objResult` still initialised to null. I also add a sentence to the first method's summary saying it now throws in these cases, so the doc comment no longer implies a null return on bad input.

Take a message whose module is open and whose parameter GetCommandParameter can build. Today Command is awaited and its result is returned, and that does not change. Now take a message for an open module where GetCommandParameter returns null. Today the call returns null and the caller stores null in `cmd_ret`. Afterwards the call writes "CallModuleClassMethod : Parameters for method(m) in module(x) are invalid." to Console.Error, with `m` and `x` standing for the message's method and module, and throws an Exception with that same message. The caller's existing exception handling probably deals with it the way it already deals with the unknown-module exception, but that still has to be checked in CoreInfo. For a module that is not open, both methods still produce exactly the messages they produce today.

A test should pin down three things. A null parameter now raises an exception and never reaches `mInterfaceCore.Command`. The unopened-module messages from both entry points are byte-identical to today's, including the double space on the console line. The no-parameter variant with an unknown method still throws the "This method(...) in module(...) doesn't exist." text.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// param이 DynamicObject와 기본 형식만 지원
+        /// module이 열려 있지 않거나 param을 만들 수 없으면 예외
         /// </summary>
         public async Task<object> CallModuleClassMethod(GearMessage gearMsg)
         {
@@ -24,11 +25,14 @@
                 {
                     objResult = await this.mInterfaceCore.Command(param);
                 }
+                else
+                {
+                    ThrowInvalidParameter(gearMsg);
+                }
             }
             else
             {
-                Console.Error.WriteLine("CallModuleClassMethod : This module(" + gearMsg.module + ") doesn't  exist.");
-                throw new Exception("CallModuleClassMethod : This module(" + gearMsg.module + ") doesn't exist.");
+                ThrowModuleNotOpened(gearMsg);
             }
 
             return objResult;
@@ -56,17 +60,43 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("CallModuleClassMethod : This method(" + gearMsg.method + ") in module(" + gearMsg.module + ") doesn't  exist.");
-                    throw new Exception("CallModuleClassMethod : This method(" + gearMsg.method + ") in module(" + gearMsg.module + ") doesn't exist.");
+                    ThrowMethodNotFound(gearMsg);
                 }
             }
             else
             {
-                Console.Error.WriteLine("CallModuleClassMethod : This module(" + gearMsg.module + ") doesn't  exist.");
-                throw new Exception("CallModuleClassMethod : This module(" + gearMsg.module + ") doesn't exist.");
+                ThrowModuleNotOpened(gearMsg);
             }
 
             return objResult;
         }
+
+        /// <summary>
+        /// 열려 있지 않은 module 호출 시 예외
+        /// </summary>
+        private void ThrowModuleNotOpened(GearMessage gearMsg)
+        {
+            Console.Error.WriteLine("CallModuleClassMethod : This module(" + gearMsg.module + ") doesn't  exist.");
+            throw new Exception("CallModuleClassMethod : This module(" + gearMsg.module + ") doesn't exist.");
+        }
+
+        /// <summary>
+        /// module에 없는 method 호출 시 예외
+        /// </summary>
+        private void ThrowMethodNotFound(GearMessage gearMsg)
+        {
+            Console.Error.WriteLine("CallModuleClassMethod : This method(" + gearMsg.method + ") in module(" + gearMsg.module + ") doesn't  exist.");
+            throw new Exception("CallModuleClassMethod : This method(" + gearMsg.method + ") in module(" + gearMsg.module + ") doesn't exist.");
+        }
+
+        /// <summary>
+        /// param을 만들 수 없는 호출 시 예외
+        /// </summary>
+        private void ThrowInvalidParameter(GearMessage gearMsg)
+        {
+            string message = "CallModuleClassMethod : Parameters for method(" + gearMsg.method + ") in module(" + gearMsg.module + ") are invalid.";
+            Console.Error.WriteLine(message);
+            throw new Exception(message);
+        }
     }
 }
